When a game reaches its round limit, the end-of-game actions can be queued many times. A timeout after the final round re-queues them on every frame, and a late click does too. Each extra item awards another PLAYER_POINTS. The game should end exactly once, and any clicks or timeouts after that should be ignored.

InitSelectionGame checks `iMaxNumberOfRounds <= iGameNr` and, if true, queues one item: an INCREMENT_CLASS_VALUE on PLAYER_POINTS, CLOSE_PANEL_ID for PlayerViewBase and LOAD_PANEL for PlayerGameEnd. It then returns. That return skips `dtLastCardTime = DateTime.Now`, and nothing records that the game is over. Update compares `dtLastCardTime.Add(tmNextCard)` with `DateTime.Now`, and after the final round that stamp never moves again. Once it expires, every frame calls InitSelectionGame, which queues the whole end sequence again, and Update then sets "Time run out.". OnButtonClicked has the same weakness. Until the panel is really gone, a click on the last cards can still add a point, bump iCorrect and queue the end again.

Take iMaxNumberOfRounds = 20 and a 20-second flush. The 20th round is drawn, so iGameNr becomes 20. The player doesn't answer. Twenty seconds later Update queues the end item, and on every following frame it queues another one, each adding 1 to PLAYER_POINTS. This goes on until the queued CLOSE_PANEL_ID probably takes effect, which is likely at least a frame later. With the fix, the first call marks the game as ended. Later frames return early from Update, so exactly one end item and one extra point are queued.

I'll use an explicit ended flag on the component instead of reusing the counters. Pushing iGameNr past the limit would change the LAST_GAME_NUMBER_OF_CARDS value, which is written before the limit check. Resetting dtLastCardTime at game end would only delay the repeat. The flag is set next to the queueing. It is checked at the top of InitSelectionGame, so the LAST_GAME values are not rewritten either. OnButtonClicked and Update also check it and return before they score anything or change a label. Otherwise a late click would still add a point and show "Correct!", and Update would keep resetting "Time run out." every frame.

Normal rounds are unaffected, because the flag stays false until the limit is hit. A test can add the component to PlayerViewBase, use a tiny round limit and let the rounds time out. It should then assert that QueueManager.lstQueue holds a single end-of-game item after several more frames. It should also assert that a click after the end leaves iCorrect and the queue unchanged.

@@ -53,6 +53,10 @@
         /// </summary>
         int iGameNr;
         int iCorrect;
+        /// <summary>
+        /// Set once the end-of-game actions are queued. Later draws, clicks and timeouts are ignored.
+        /// </summary>
+        bool bGameEnded;
         System.Random rand = new System.Random();
         // Use this for initialization
         void Start()
@@ -118,6 +122,11 @@
 
         void InitSelectionGame()
         {
+            // The end-of-game actions are queued only once.
+            if (bGameEnded)
+            {
+                return;
+            }
             // Written before the limit check, so the values stored at game end include the last
             // round and any answer just counted.
             TempObject.AddTempObject("LAST_GAME_NUMBER_OF_CARDS", iGameNr + string.Empty, false);
@@ -137,6 +146,7 @@
                     new GenericActions_Window(){iActionDelay=0,iActionRepeat=0,sValue="PlayerViewBase", sMethod="CLOSE_PANEL_ID" },
                     new GenericActions_Window(){iActionDelay=0,iActionRepeat=0,sValue="PlayerGameEnd", sMethod="LOAD_PANEL"}
                 } });
+                bGameEnded = true;
                 return;
             }
             dtLastCardTime = DateTime.Now;
@@ -218,6 +228,10 @@
 
         void OnButtonClicked()
         {
+            if (bGameEnded)
+            {
+                return;
+            }
             // Saved because InitSelectionGame replaces iSelectedNumber before the message below is
             // chosen.
             int iCorrectNumber = iSelectedNumber;
@@ -251,6 +265,11 @@
         // Update is called once per frame
         void Update()
         {
+            // Once the game has ended there is no round left to time out.
+            if (bGameEnded)
+            {
+                return;
+            }
             // An unanswered round is replaced without scoring. For example, a round drawn at
             // 10:00:00 with 20 seconds is redrawn on the first frame after 10:00:20.
             if (dtLastCardTime.Add(tmNextCard) < DateTime.Now)
